On the cloud training package page, download state is only kept right for the directory on screen. If the user opens another directory while a resource is downloading, its completion brings no notice. A cancelled download can also keep showing as started, even in the open directory and after it is opened again.

Completed and cancelled downloads should be reflected in every directory opened since the package list was last loaded, plus the one still open, wherever the resource occurs. Each completion should give one notice. A download finishing before any directory is opened should not be logged as an error.

Both download handlers work through SelectedPackageDir alone. The completion handler takes the first resource in that directory whose PTResourceId equals the Id of the finished download, marks it downloaded, stores the local path and shows the notice. The removal handler walks the same directory's resources and turns IsDownloadStarted off. So whatever happens to a download is judged against the directory that is selected at that moment, not the one the user started it from.

That is the first cause. Take a directory A with a resource whose Id is 7 and whose PTResourceId is 301. The user queues it and then opens directory B, which does not contain it. When the pool reports completion with model.Id 301, the lookup runs over B, finds nothing, and the handler ends: no notice, and the object in A is untouched. I want the same event to reach A's resource, set IsDownloaded to true, copy the path and show the notice while B stays on screen.

The second cause is in the removal handler, and it bites even when the right directory is open. It compares item.Id with model.Id, while completion compares PTResourceId with model.Id, and the opening code also looks the pool up by PTResourceId. With A open and the download of 301 cancelled, the present comparison is 7 against 301, so IsDownloadStarted stays true. Worse, a different resource whose own Id happens to be 301 would be switched off instead. Comparing PTResourceId gives 301 against 301 and resets the right one.

The third gap is on opening. When a resource is neither found locally nor queued, the code clears LocalPath and IsDownloaded but leaves IsDownloadStarted as it was. A cancelled resource therefore still claims to be started after the directory is opened again. That branch already knows there is no pool entry, so it is the natural place to clear the flag too. I leave the local-file and queued branches alone, because neither is the case that goes wrong here.

For the wider reach I consider going through every directory in TrainingPackageList. That has two drawbacks. The list is bound to the UI and filled through the dispatcher, whereas the pool probably raises its events from a worker thread, so the handlers would have to marshal over just to enumerate it. It would also miss the directory still on screen after a reload, since that object no longer belongs to the freshly loaded list.

Remembering the directories that have been opened fits better. A directory's resources receive their state from this page when it is opened, so one that has never been opened has nothing stale to correct; its state is worked out at the moment it is shown. The set stays small, and it is a private list that I can guard with an ordinary lock instead of leaning on the dispatcher.

I register the directory in the SelectedPackageDir setter and not in SelectedTrainingPackageItem. The setter is public, and today assigning it is enough to make the handlers look at that directory. Registering there keeps this true for any code that assigns the property directly, and it also covers the item control, which calls SelectedTrainingPackageItem itself. A null value is not registered, and a directory opened twice is held only once, so its resources are not visited twice.

The remembered set must not grow with every reload. When the list is cleared, I drop every remembered directory except the current SelectedPackageDir. The others are no longer offered by the new list, while the selected one may still be on screen and has to go on following its downloads. The price is that a directory opened before a reload and since left gives no notice until it is opened again, which is no worse than what happens now and is the limit the request sets.

The handlers iterate over a copy taken under the lock, so opening a directory while an event is being processed cannot disturb the loop. The lock is held only for the list operations and never while a property is set or a notice shown, which keeps binding callbacks out of it. The copy leaves out directories whose PTDirRess is null. Without that, one such directory would throw in the middle of the loop and cost the ones after it their update.

Within the visited directories I update every match, not just the first. The same resource can sit in two directories, and with several directories in play, stopping at the first hit would leave the second one wrong. The notice therefore has to move out of the per-resource work: a flag records that something matched, and the text appears once after the loop. With resource 301 in both A and B, both objects become downloaded and the user still sees a single message.

There is also a quieter effect. Before any directory is opened, SelectedPackageDir is null, so any completed download of the expected model type makes the present handler throw a NullReferenceException, which its catch logs. The removal handler dereferences the same null. With an empty set of opened directories both loops simply do nothing, so an ordinary download started elsewhere no longer leaves an error entry. The catch blocks stay for real failures.

One consequence needs checking. The main window sets _instance to null, and the replaced view model probably stays subscribed to the pool. If so, it will now follow all the directories it had remembered, and a download known to both the old and the new instance could produce two notices. That can probably happen today when both have a matching directory selected, but the wider reach makes it likelier. Releasing the old instance is a lifetime question of its own, so I leave it out of this work.

I should also confirm whether the pool raises its removal event when a finished entry is cleared away. If it does, IsDownloadStarted goes to false on a resource whose IsDownloaded is already true. The handler touches neither IsDownloaded nor LocalPath, so the resource still counts as downloaded and I see no harm in it.

Tests should open A, then B, raise completion for 301 and expect A's resource to be downloaded with the right path. A cancellation case should use a resource whose Id and PTResourceId differ, plus a second one whose Id equals the download's, and check that only the first is reset. Further cases are a resource shared by two directories giving one notice, a completion with nothing opened, reopening after a cancel with IsDownloadStarted false, and a reload that keeps the open directory following its downloads. The existing comments that speak of the selected directory only have to be brought in line as well.

@@ -4,9 +4,9 @@
  * instance subscribes to the static download pool's completion and removal events, shows the list
  * control and starts a background load. The load fills TrainingPackageList and gives each
  * directory the OpenCommand. Running that command finds the directory's package, sets each
- * resource's download state and switches to the item control. Later download events update
- * resources of whatever SelectedPackageDir is then, and ReturnListCommand switches back to the
- * list.
+ * resource's download state and switches to the item control. Later download events update the
+ * matching resources of every directory opened since the last load, and of the one still open
+ * from before it. ReturnListCommand switches back to the list.
  */
 using veldaza.DallaVel.WPF.Common;
 using veldaza.DallaVel.WPF.Control;
@@ -80,8 +80,16 @@
         }
 
         /// <summary>
-        /// The directory whose resources are on screen; both download event handlers look only at
-        /// this directory's resources.
+        /// Directories that have been selected since the last load, plus the one that was still
+        /// selected when that load began. The download event handlers keep the resources of all of
+        /// them up to date. Lock the list itself for every access, because download events may
+        /// arrive on another thread.
+        /// </summary>
+        private readonly List<TrainingPackagesDirsOutput> _openedDirs = new List<TrainingPackagesDirsOutput>();
+
+        /// <summary>
+        /// The directory whose resources are on screen. Selecting a directory also registers it
+        /// for download events, and it stays registered after another one is selected.
         /// </summary>
         private TrainingPackagesDirsOutput _selectedPackageDir;
         public TrainingPackagesDirsOutput SelectedPackageDir
@@ -93,6 +101,16 @@
             set
             {
                 _selectedPackageDir = value;
+                if (value != null)
+                {
+                    lock (_openedDirs)
+                    {
+                        if (!_openedDirs.Contains(value))
+                        {
+                            _openedDirs.Add(value);
+                        }
+                    }
+                }
                 RaisePropertyChanged("SelectedPackageDir");
             }
 
@@ -138,6 +156,12 @@
         private void IntializeData()
         {
             TrainingPackageList.Clear();
+            lock (_openedDirs)
+            {
+                // The new list brings new directory objects, so the old ones are dropped. The
+                // selected one may still be on screen and keeps following its downloads.
+                _openedDirs.RemoveAll(d => d != SelectedPackageDir);
+            }
             Task.Factory.StartNew(() =>
             {
                 // The no-data message is hidden first and shown only for a successful, empty
@@ -171,9 +195,21 @@
 
         }
         /// <summary>
+        /// Returns a copy, so the handlers can walk the directories without holding the lock.
+        /// Directories without a resource list are left out.
+        /// </summary>
+        private List<TrainingPackagesDirsOutput> GetOpenedDirs()
+        {
+            lock (_openedDirs)
+            {
+                return _openedDirs.Where(d => d.PTDirRess != null).ToList();
+            }
+        }
+
+        /// <summary>
         /// The sender is the finished download; its Id is matched against each resource's
-        /// PTResourceId in the selected directory, and only the first match is marked downloaded
-        /// and given the local path.
+        /// PTResourceId in all opened directories, and every match is marked downloaded and given
+        /// the local path.
         /// </summary>
         private void DownloadPool_DownloadCompleted(object sender, EventArgs e)
         {
@@ -182,12 +218,19 @@
                 var model = sender as DownloadModel<object>;
                 if (model != null)
                 {
-                    var res = SelectedPackageDir.PTDirRess.FirstOrDefault(d => d.PTResourceId == model.Id);
-                    if (res != null)
-                    {
-                        res.IsDownloaded = true;
-                        res.LocalPath = model.LocalPath;
-
+                    bool isFound = false;
+                    foreach (var res in GetOpenedDirs().SelectMany(d => d.PTDirRess))
+                    {
+                        if (res != null && res.PTResourceId == model.Id)
+                        {
+                            res.IsDownloaded = true;
+                            res.LocalPath = model.LocalPath;
+                            isFound = true;
+                        }
+                    }
+                    // One notice per download, however many directories hold the resource.
+                    if (isFound)
+                    {
                         Globals.ShowToolTip(string.Format("资源：{0}，下载完成。", model.Name));
 
                     }
@@ -214,15 +257,13 @@
                 var model = sender as DownloadModel<object>;
                 if (model != null)
                 {
-                    foreach (var item in this.SelectedPackageDir.PTDirRess)
-                    {
-                        if (item != null)
-                        {
-                            if (item.Id == model.Id)
-                            {
-                                item.IsDownloadStarted = false;
-                                break;
-                            }
+                    // A download's Id is the resource's PTResourceId, not the Id of the entry in
+                    // the directory.
+                    foreach (var item in GetOpenedDirs().SelectMany(d => d.PTDirRess))
+                    {
+                        if (item != null && item.PTResourceId == model.Id)
+                        {
+                            item.IsDownloadStarted = false;
                         }
                     }
 
@@ -320,8 +361,9 @@
                     }
                     else
                     {
-                        // Neither local nor queued, so any earlier local path or downloaded flag
-                        // from a previous selection is cleared.
+                        // Neither local nor queued, so any earlier started flag, local path or
+                        // downloaded flag from a previous selection is cleared.
+                        resModel.IsDownloadStarted = false;
                         resModel.LocalPath = "";
                         resModel.IsDownloaded = false;
                     }
